The name label spaces its row differently for each icon combination. With both a clan icon and a ring, each sits a fixed distance from the text whatever its width, so wide icons run into the name and narrow ones drift away. Calling leaveClan recenters the name alone, which pushes it into a ring or leaves the ring stranded, and assigning a new myName to a finished label never appears. The row should stay centered with one even gap for any combination, and should rearrange itself in place when the clan or name changes.

The setup pass counts the clan and ring sprites in dem and has a separate set of formulas for each count. Those formulas do not agree on what they are trying to achieve. With one icon, the offset comes from half the icon's measured width plus a small constant. With two, the icon widths drop out entirely, and both icons go to half the text width plus 2.

A concrete case shows the trouble. Take text 10 wide, a clan icon 6 wide and a ring 2 wide. The clan icon is centered at -7, so its right edge is at -4, while the text starts at -5: they overlap by 1. The ring is centered at 7, so its left edge is at 6 and there is a gap of 1 after the text. The same label therefore has a collision on one side and a loose gap on the other, purely because 2 happens to suit only icons of a particular size.

The single-icon branches are closer to right. With only the ring, the name goes to -1.2 and the ring to 5.2 in the same example, which leaves exactly 0.4 between them and centers the pair. With only a 2-wide clan icon, the name goes to 1 and the icon to -5.4. The gap is 0.4 again, but the pair spans -6.4 to 6, so it leans left by 0.2. The ring branch already contains the rule I want; it just isn't applied everywhere.

So I treat the label as a row: an optional clan icon, the name, an optional ring, with ROW_GAP of 0.4 between neighbors. I add up the total width, start at minus half of it, and place each piece in turn. No count is needed, and a missing icon simply contributes neither width nor gap. Tuning the constant 2 or adding measured widths to that branch alone would fix the overlap, but would leave three formulas to keep in step.

With the new arithmetic the 6-wide clan icon, 10-wide text and 2-wide ring make a row 18.8 wide. The clan icon is centered at -6.4, the name at 2 and the ring at 8.4, with 0.4 on both sides of the text and edges at -9.4 and 9.4. The ring-only label comes out at -1.2 and 5.2, exactly as today. The clan-only label moves right by 0.2, to 1.2 and -5.2, which is the one small visible shift outside the two-icon case.

The vertical positions are not part of the problem, so they keep their values: 0.3 for the clan icon and ring, 2.4 for the rank icon, 1.5 for the VIP icon. The rank icon takes its x from the clan icon after that has been placed, so it stays directly above it. It is still positioned only when a clan sprite exists, as now. The VIP icon remains centered on the label, which now always coincides with the center of the row.

The second problem is leaveClan. It destroys the clan renderers and sets the name's local position to zero, but does nothing about the ring. If the label had only a ring, the name jumps from -1.2 to 0, its right edge reaches 5, and the ring's left edge is still at 4.2. If it had both icons, the ring stays at 7 with the space that suited the old arrangement. Running the same row placement at the end of leaveClan gives -1.2 and 5.2 in both cases.

I could have leaveClan raise isSetUp and let the next Update do the work, as setUpClan does. I prefer not to, because the setup pass is heavier than this needs: it parks the label far below the character until a later frame moves it back, so the name would blink out. Placing the row directly changes only local positions. When isSetUp is already true I skip it, since the pending pass will place everything anyway, and I also skip it when no TextMesh has been found yet.

Calling the placement outside setup exposes a measuring trap. Renderer bounds are axis-aligned in world space, and the label normally carries the camera's yaw. A flat text 10 wide turned by 60 degrees reports an x size of about 5, so a row placed at that moment would be squeezed. The placement therefore sets the label's rotation to zero, reads the widths, and restores the previous angles before it returns. Nothing is rendered in between, and during setup it makes no difference to the result.

The third gap is the name itself. Setup is the only place that lays the label out, and once isSetUp is cleared the per-frame branch looks only at the bone and the camera, so a later assignment to myName stays invisible until someone also raises isSetUp. I have that branch notice the difference, set the text and place the row again. A longer name then pushes the icons outward instead of growing underneath them.

For the comparison I keep the last displayed name in shownName rather than reading txt.text every frame. The getter probably crosses into the engine and returns a fresh string each time, which would be steady garbage for every character on screen. A null myName is ignored there, so the label keeps its last good text. An empty string is accepted and gives a text of no width, with the icons closing in around the gaps.

Existing callers should need no change. Avatar adds the component and assigns the name, images and highText immediately, so the first layout already has the final values and the new name check finds nothing to do. All the public names keep their signatures. What a caller does notice is the tighter or wider two-icon spacing, the 0.2 shift with only a clan icon, the ring moving when a clan is left, and a new name showing up by itself.

Two assumptions carry over from the present formulas. The text is taken to be anchored at its middle, because half its width is used on either side, and bounds in world units are used directly as local offsets, which holds as long as the label is not scaled. I leave both as they are. I would still check in the engine that the text bounds are current immediately after txt.text is assigned, since the rename path measures in that same frame.

A test should pin the row rather than single coordinates. For no icon, clan only, ring only and both, it should check that neighbors are 0.4 apart and that the outer edges are symmetric around zero, using icons of unequal width. It should then call leaveClan on a label turned by 60 degrees and expect the ring-only positions, with the yaw unchanged. Finally, it should assign a longer myName after setup and expect the new text and wider spacing on the next update, without the label dropping to the parked position.

@@ -2,8 +2,9 @@
  * Shows a name label with optional clan, clan-rank, ring and VIP icons over a character. While
  * isSetUp is true, Update finds the named children, builds SpriteRenderers from the assigned Image
  * textures, spaces the icons around the text, then clears isSetUp. After that it keeps the label
- * highText above a bone of rootObj and copies the main camera's yaw. leaveClan, setUpClan and
- * UpdateImgIcon remove renderers so that a later layout pass rebuilds them.
+ * highText above a bone of rootObj and copies the main camera's yaw. Clan icon, name and ring form
+ * one centered row with an even gap. setUpClan and UpdateImgIcon remove renderers so that a later
+ * setup pass rebuilds them; leaveClan and a changed myName only lay the row out again, in place.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	public Image iconVip;
 	
+	/// <summary>
+	/// The text to show. A change after setup is picked up by Update, which also moves the icons
+	/// to fit the new width; null is ignored then and the last name stays.
+	/// </summary>
 	public string myName = string.Empty;
 
 	/// <summary>
@@ -46,9 +51,19 @@
 	SpriteRenderer srVip;
 	float offSet = 0;
 
-	/// <summary>
-	/// Drops the clan icons and their renderers and recenters the name, but leaves isSetUp
-	/// unchanged, so the ring and VIP keep their places.
+	// Free space between two neighbors in the row: clan icon, name, ring.
+	const float ROW_GAP = 0.4f;
+	// Local heights of the clan icon and ring, of the rank icon and of the VIP icon.
+	const float ICON_Y = 0.3f;
+	const float RANK_Y = 2.4f;
+	const float VIP_Y = 1.5f;
+
+	// The name the row was last laid out for, kept so that Update need not read the TextMesh.
+	string shownName;
+
+	/// <summary>
+	/// Drops the clan icons and their renderers and closes the row around the name and ring. It
+	/// leaves isSetUp unchanged, so a finished label is not parked again.
 	/// </summary>
 	public void leaveClan()
 	{
@@ -59,8 +74,9 @@
 		if(objIconRankClan != null)
 			DestroyImmediate(objIconRankClan.GetComponent<SpriteRenderer>());	
 
-		if(objName != null)
-			objName.transform.localPosition = Vector3.zero;
+		// While a setup pass is pending, that pass lays the row out.
+		if(!isSetUp && txt != null)
+			layoutRow();
 	}
 
 	public void setUpClan(Image iconCl, Image iconRCl)
@@ -162,45 +178,9 @@
 			}
 			
 			
-			// dem counts the clan and ring sprites. Example: with only a ring 2 wide, the name
-			// goes to x -1.2 and the ring sits half the text width plus 0.2 to the right; with
-			// both icons they move out to half the text width plus 2.
 			if(txt != null && txt.text == myName){
-				float w = 0;
-				int dem = 0;
-				if(sr != null)
-					dem++;
-				if(srRing != null)
-					dem++;
-				
-				if(dem == 0){
-					objName.transform.localPosition = Vector3.zero;
-				}
-				else if(dem == 1){
-					if(srRing != null){
-						objName.transform.localPosition = new Vector3(-Mathf.Abs(srRing.bounds.size.x/2) - 0.2f, 0, 0) ;
-						objRing.transform.localPosition = new Vector3(Mathf.Abs(txt.renderer.bounds.size.x/2) + 0.2f, 0.3f, 0) ;
-					}
-					else if(sr != null){
-						// With only the clan icon, the name shifts right by half the icon width,
-						// the icon sits left of the text, and the rank icon sits above it at y
-						// 2.4.
-						objName.transform.localPosition = new Vector3(Mathf.Abs(sr.bounds.size.x/2), 0, 0) ;
-						objIconClan.transform.localPosition = new Vector3(-Mathf.Abs(txt.renderer.bounds.size.x/2) - 0.4f, 0.3f, 0) ;
-						if(srPos != null)
-							objIconRankClan.transform.localPosition = new Vector3(-Mathf.Abs(txt.renderer.bounds.size.x/2) - 0.4f, 2.4f, 0) ;
-					}
-				}
-				else if(dem == 2){
-					objName.transform.localPosition = new Vector3(0, 0, 0) ;
-					objIconClan.transform.localPosition = new Vector3(-Mathf.Abs(txt.renderer.bounds.size.x/2) - 2, 0.3f, 0) ;
-					if(srPos != null)
-							objIconRankClan.transform.localPosition = new Vector3(-Mathf.Abs(txt.renderer.bounds.size.x/2) - 2, 2.4f, 0) ;
-					objRing.transform.localPosition = new Vector3(Mathf.Abs(txt.renderer.bounds.size.x/2) + 2, 0.3f, 0) ;
-				}
-				if(srVip != null) {
-					objVip.transform.localPosition = new Vector3(-Mathf.Abs(srVip.bounds.size.x/2), 1.5f, 0) ;
-				}
+				shownName = myName;
+				layoutRow();
 				isSetUp = false;	
 			}
 		}else if(boneTrans){
@@ -209,6 +189,12 @@
 				Vector3 vec = boneTrans.position;
 				vec.y+=highText;
 				this.transform.position = vec;
+			}
+			// A new name is shown in place, without parking the label as a setup pass does.
+			if(txt != null && myName != null && shownName != myName){
+				txt.text = myName;
+				shownName = myName;
+				layoutRow();
 			}
 			if(Camera.main!=null){
 				// Yaws are compared in thousandths of a degree, truncated; on a change the label
@@ -230,6 +216,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Places clan icon, name and ring as one row centered on the label, with ROW_GAP between
+	/// neighbors; missing icons take no room. The rank icon goes above the clan icon and the VIP
+	/// icon above the middle. Example: with only a ring 2 wide and a text 10 wide, the name goes
+	/// to x -1.2 and the ring to x 5.2.
+	/// </summary>
+	void layoutRow()
+	{
+		// Renderer bounds are axis-aligned in world space, so a turned label would measure too
+		// narrow. Turn it to zero while measuring and back afterwards.
+		Vector3 angles = this.transform.eulerAngles;
+		this.transform.eulerAngles = Vector3.zero;
+		float nameW = widthOf(txt.renderer);
+		float clanW = widthOf(sr);
+		float ringW = widthOf(srRing);
+		float vipW = widthOf(srVip);
+		this.transform.eulerAngles = angles;
+
+		float rowW = nameW;
+		if(sr != null)
+			rowW += clanW + ROW_GAP;
+		if(srRing != null)
+			rowW += ringW + ROW_GAP;
+
+		float left = -rowW/2;
+		if(sr != null){
+			left = placeInRow(objIconClan, left, clanW, ICON_Y);
+			if(srPos != null)
+				objIconRankClan.transform.localPosition = new Vector3(objIconClan.transform.localPosition.x, RANK_Y, 0);
+		}
+		left = placeInRow(objName, left, nameW, 0);
+		if(srRing != null)
+			placeInRow(objRing, left, ringW, ICON_Y);
+
+		// The VIP sprite has its pivot in the lower left corner, the others in the center.
+		if(srVip != null)
+			objVip.transform.localPosition = new Vector3(-vipW/2, VIP_Y, 0);
+	}
+
+	/// <summary>
+	/// Centers obj in the slot that starts at left, and returns where the next slot starts.
+	/// </summary>
+	float placeInRow(GameObject obj, float left, float width, float y)
+	{
+		obj.transform.localPosition = new Vector3(left + width/2, y, 0);
+		return left + width + ROW_GAP;
+	}
+
+	static float widthOf(Renderer rend)
+	{
+		return rend != null ? Mathf.Abs(rend.bounds.size.x) : 0;
+	}
+
 	/// <summary>
 	/// Sums the widths of the glyphs the font knows, then scales: three glyphs of width 10 at
 	/// characterSize 1 give 30 × 1 × 0.2 = 6.
